LoadImageTest assumes that everything it needs is in place. If the bundle file can't be loaded, or the "first" child or its Image is missing, it dies with a bare null reference that doesn't say what was wrong. If the sprite isn't in the bundle, the Image is silently blanked. The bundle also stays loaded, so running the routine a second time fails.

Each of these cases should log an error naming the missing piece and leave the Image as it was. A missing target should be reported before the bundle is opened. The bundle should be released after use, so the routine can be repeated.

LoadImageTest is a chain of lookups in which every step trusts the one before it. AssetBundle.LoadFromFile hands its result straight to GetAllAssetNames, LoadAsset hands its result to image.sprite, and transform.Find("first") is dereferenced for GetComponent in the same expression. Unity reports failure in all of these calls by returning null, not by throwing, so the routine only breaks one step later, at a place that says nothing about the cause.

The missing sprite is the worst of these because nothing breaks at all. LoadAsset<Sprite> returns null both when the path is absent and when the asset exists but can't be had as a Sprite, for example a png imported as a plain texture. The present code then assigns that null, which wipes whatever sprite the Image had. For a routine whose point is to show whether loading works, an empty picture with no message is the least useful outcome.

There is also a repeat problem. The bundle is held in a local variable and I see no Unload after the sprite is fetched, so it stays loaded once the routine ends. Unity refuses to load the same bundle file while it is still open and returns null from LoadFromFile. A first run can therefore succeed and a second one fail on names = bundle.GetAllAssetNames(), with the file perfectly healthy. A null check alone would turn that into a readable error, but the routine still couldn't be repeated, so I want to release the bundle as well.

I resolve the target Image before opening the bundle. That way a broken hierarchy returns early with nothing to clean up, and the only failure left after a successful load is the sprite itself. The lookup has two distinct ways to fail, no such child and a child without an Image, so I put it in a small method, FindChildImage, that logs which one occurred and returns null. The cost is a change of order: with a missing child, the loop over the asset names no longer runs first. That seems right, since the run can't finish anyway.

For the release, Unload(false) is the variant that fits. It frees the bundle but keeps objects already loaded from it, so the sprite stays usable on the Image; Unload(true) would destroy the sprite being displayed. Calling it once, straight after the asset is fetched and before the sprite is checked, covers success and failure alike. I need bundle.Contains for the error text, so I ask for that while the bundle is still open. I decide against testing the path with File.Exists: on Android, streaming assets live inside the package and an ordinary file check would reject a bundle that LoadFromFile can open.

Take a bare object, which is how a test in this program creates TestLoad: new GameObject("TestLoad") with the component added and no children. If LoadImageTest runs there with a good bundle, transform.Find("first") gives null today and GetComponent throws a NullReferenceException, with the bundle left open. With the new lines it logs "no child with name: first" and returns before touching the bundle. That test only adds the component, and Start still calls just RandomTest, so it gets what it gets now.

Now take an object with a proper "first" Image and a bundle that lacks assets/extend/childboy/0.png. Today sprite is null and image.sprite becomes null. Afterwards the bundle is unloaded, the error reads "assetbundle has no asset with name: assets/extend/childboy/0.png", and the Image keeps its former sprite. If the path is present but yields no Sprite, the message says that the asset can't be loaded as a sprite.

A test should pin down the missing child, the child without an Image, the unloadable bundle and the absent sprite, each with its error logged and any existing sprite untouched. It should also run the routine twice against a valid bundle and expect the sprite to be set both times. The method is private, so such a test probably has to go through SendMessage or reflection. The summary comment at the top describes this routine too, so it should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds test routines for a MonoBehaviour; Start runs RandomTest, which fills a list with 0 to 9,
  * shuffles it in place and logs each value. Other routines load a sprite from a streaming-assets
- * AssetBundle into a child Image, call a static Java method through AndroidJavaClass, and look up
+ * AssetBundle into a child Image (a missing piece is logged as an error and the Image is left as it
+ * was), call a static Java method through AndroidJavaClass, and look up
  * a static member by reflection.
  */
 using UnityEngine;
@@ -56,7 +57,20 @@
     void LoadImageTest()
     {
         string ab_path = Application.streamingAssetsPath + "/childboy/0.ab";
+        // Resolve the target first, so a missing child never leaves a bundle open.
+        Image image = FindChildImage("first");
+        if (image == null)
+        {
+            return;
+        }
+
+        // Null for a missing or unreadable file, and for a bundle that is still loaded.
         AssetBundle bundle = AssetBundle.LoadFromFile(ab_path);
+        if (bundle == null)
+        {
+            Debug.LogError("can not load assetbundle: " + ab_path);
+            return;
+        }
         string[] names = bundle.GetAllAssetNames();
         foreach (var name in names)
         {
@@ -64,8 +78,18 @@
         }
 
         // Loads by full asset path, the same form as the names logged above.
-        Sprite sprite = bundle.LoadAsset<Sprite>("assets/extend/childboy/0.png");
-        Image image = transform.Find("first").GetComponent<Image>();
+        string asset_path = "assets/extend/childboy/0.png";
+        Sprite sprite = bundle.LoadAsset<Sprite>(asset_path);
+        bool contained = bundle.Contains(asset_path);
+        // Unload(false) keeps the loaded sprite and allows the same file to be loaded again.
+        bundle.Unload(false);
+        if (sprite == null)
+        {
+            Debug.LogError(contained
+                ? "asset can not be loaded as a sprite: " + asset_path
+                : "assetbundle has no asset with name: " + asset_path);
+            return;
+        }
         image.sprite = sprite;
     }
 
@@ -91,6 +115,23 @@
     }
 
 
+    // Returns null, after logging the reason, when the child or its Image is missing.
+    private Image FindChildImage(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("no child with name: " + childName);
+            return null;
+        }
+        Image image = child.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("no Image on child with name: " + childName);
+        }
+        return image;
+    }
+
     void Start ()
     {
         RandomTest();
